When a test fails at a click or a text field, the harness does not say why. If a label never appears, `Click` waits out its timeout and carries on as though it had clicked. The failure then shows up later, somewhere unrelated. If no field has the given placeholder, `Type` fails with a bare assertion and no message.

Only `See` prints what was on screen. Clicks, typing and custom waits should fail at the step that went wrong, with the same screen dump. Tests should also be able to get the current screen for their own assertions.

Right now the harness has one place that explains a failure well. `See` asserts on `Sees` and builds its message from the text it wanted plus every line of `StandInScreen.Lines()` joined by newlines. So a failed `See` tells me exactly what the client was showing. The other interaction helpers give nothing comparable. `Click` calls `Until(() => StandInScreen.Click(label))` and throws away the result, then runs one more frame. `Type` is `Assert.True(StandInScreen.Type(placeholder, text))` with no message at all.

The silent `Click` is the real weakness. `Until` is documented to return false on timeout instead of throwing, so a label that never shows up costs ten seconds. The test then proceeds as if the click happened. The tests chain these calls: click "联盟", then type into "联盟名". In that chain, a missing "联盟" button surfaces at the `Type`, as an assertion with no message about a field. The actual cause was two steps earlier.

Take a concrete run. Say the screen never shows "联盟" and the test calls `Click("联盟")` and then `Type("联盟名", "雪原")`. Today `Click` loops for ten seconds, runs one extra frame and returns normally. `Type` then fails with xUnit's generic message for a false assertion. With the new lines, `Click` fails at once after the same wait. Its message is "nothing to click: 联盟" followed by the screen lines, and the `Type` is never reached. If the button is there, both versions click it on the first frame where `StandInScreen.Click` returns true, then run the extra frame. That passing path is unchanged.

I could have made `Click` return the bool from `Until` and left checking to callers. Every existing call ignores the result, though, so that would keep the silence everywhere. Asserting inside `Click` fits how `See` already behaves: the void helpers assert, and the `Sees`/`Until` family returns booleans for callers who want to branch. Branching callers, like the loop that tries `Sees("[button] Lv.", 2)` and breaks, keep using the boolean forms, and that code does not change.

For `Type` I keep the check exactly as strict as it is. It still calls `StandInScreen.Type` once, with no waiting and no extra frame. It only gains a message: "no field with placeholder: " plus the placeholder and the screen. I considered letting `Type` poll for the field the way `Click` polls for its label. That would run frames where none run today and would relax a check that currently fails immediately. The goal is better failures, not more tolerance, so I leave the timing alone. `Auth` types into "例如", "用户名" and "密码" through `Type`, so a login form that is missing a field now fails with a readable message too.

The screen dump has to be built in several places now, so it should live in one place. I add a `Screen` property that returns `string.Join("\n", StandInScreen.Lines())`, the same expression `See` builds inline today. `See` switches to it and keeps the message text byte for byte: "not on screen: " + text + newline + the lines. Making `Screen` public also lets tests use it in their own messages.

The chat test shows why that is useful. It does `Assert.True(p.Until(() => ... EndsWith("[input 对所有人说点什么…] ")))` and gets nothing but "false" when it fails. For that pattern I add `Wait(done, what, seconds)`. It is the asserting counterpart of `Until` with the same default of ten seconds, and on timeout it fails with "timed out waiting for " + what + the screen. `Until` itself stays as it is and still returns false without throwing. I extend its doc comment to point at `Wait` as the asserting form. The file header gets a sentence saying that failures at clicks, fields and waits carry the screen, so the summary stays accurate.

There are a few edge cases. `Screen` is read when the assertion is built, which happens right after the failed check. So the dump reflects the frame at which the helper gave up. The only other case is a `Type` failure, where no frame has run since the last one. In both cases that is the screen worth seeing. An empty screen gives a message ending in the newline and nothing after it, which is honest enough. A label that contains text matching another line does not matter here, because matching is still entirely up to `StandInScreen.Click` and `StandInScreen.Type`.

Nothing else in the class needs to change. `Register`, `Auth`, `Me`, `RegisterOther`, `Post` and `Dispose` keep their signatures and behaviour. `Register` goes through `Auth` and `See`, so it picks up the new messages for free. Every existing call site still compiles, since `Click` and `Type` keep their signatures and return types. The only visible difference for callers is that a `Click` whose label never appears now fails the test instead of returning normally. That is exactly the difference being asked for. A test that relied on clicking something optional would need to check with `Sees` first, and that is probably how such a test ought to be written anyway.

A test for this should pin down three things. Clicking a label that is not on screen must fail, with a message that contains the label and at least one current screen line. `Type` with an unknown placeholder must fail immediately, with the placeholder in the message. `Wait` must return normally once its condition holds and fail with the description otherwise. A short timeout keeps that last case quick, which is why `Wait` takes the same optional seconds parameter as `Until`.

@@ -3,7 +3,8 @@
  * on-screen text. Each frame is stepped until a check passes, labels are clicked, and fields are
  * typed into by their placeholder. The client's prefs go to a per-instance temp file, so Me can
  * read the stored token and look up the account on the server. Post and RegisterOther act as a
- * second player over plain HTTP.
+ * second player over plain HTTP. A label that cannot be clicked, a field that cannot be found or
+ * a wait that times out fails the test with the current screen in the message.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Runs a frame before each check and sleeps 15 ms between checks, returning false on
-        /// timeout instead of throwing.
+        /// timeout instead of throwing. Wait is the asserting form that shows the screen on
+        /// timeout.
         /// </summary>
         public bool Until(Func<bool> done, double seconds = 10)
         {
@@ -59,18 +61,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The lines on screen right now, joined by newlines, for failure messages.
+        /// </summary>
+        public string Screen => string.Join("\n", StandInScreen.Lines());
+
+        /// <summary>
+        /// Like Until, but fails the test on timeout, naming what was awaited and showing the
+        /// screen as it was when the wait gave up.
+        /// </summary>
+        public void Wait(Func<bool> done, string what, double seconds = 10) => Assert.True(Until(done, seconds), "timed out waiting for " + what + "\n" + Screen);
+
         public bool Sees(string text, double seconds = 10) => Until(() => StandInScreen.Lines().Any(l => l.Contains(text)), seconds);
 
-        public void See(string text) => Assert.True(Sees(text), "not on screen: " + text + "\n" + string.Join("\n", StandInScreen.Lines()));
+        public void See(string text) => Assert.True(Sees(text), "not on screen: " + text + "\n" + Screen);
 
         public void Click(string label)
         {
-            Until(() => StandInScreen.Click(label));
+            // Fails with the screen shown when the label never becomes clickable, instead of
+            // carrying on as if the click had happened.
+            Assert.True(Until(() => StandInScreen.Click(label)), "nothing to click: " + label + "\n" + Screen);
             // One more frame lets the click's effects run before the next check.
             FrameLoop.Frame();
         }
 
-        public void Type(string placeholder, string text) => Assert.True(StandInScreen.Type(placeholder, text));
+        public void Type(string placeholder, string text)
+        {
+            // Types at once without waiting; a missing field fails with the screen shown.
+            Assert.True(StandInScreen.Type(placeholder, text), "no field with placeholder: " + placeholder + "\n" + Screen);
+        }
 
         public void Auth(string button, string user, string password)
         {
